The gallery language and country can only ever be worked out automatically. Someone whose system is installed in German but who wants the gallery in French, or who wants another country than the one the system reports, has no way to say so, because the rest of the program can read both values but not choose them. Let callers pick a language and a country by two-letter code, find out which codes are valid, and go back to the automatic value. Unknown codes should be rejected. A choice must be saved and reach the gallery service on its next use. Switching the service locale should keep resetting both.

The manager keeps two regional values besides the service locale: Language and Country. Both are persisted in the settings, and both have a private setter that writes the value and saves. So other classes can read them but cannot choose them. The only public way to influence them is SwitchLocale, and all it does is write an empty string to each, which its own comment describes as making the getters calculate default values again.

That makes the defaults the only source of a first value. The country default goes through GetIso2Country, which maps a nation id to a two-letter name. Suppose the installed UI language is German. Language settles on "de", and if the user would rather browse in French, switching locale only sets the value back to empty, and the next read probably gives "de" again. There is no call that leads to "fr", even though the service plainly takes a language: CheckServiceState passes ServiceLocale, Language and Country to it.

The simplest idea is to make the two setters public. I do not want that, because storing a value is not enough. CheckServiceState hands the values to the service only while m_Initialized is false, so a plain assignment after the first service call would sit in the settings and not reach the service until something else cleared the flag. The same setters are also used to write back what the service reports and to blank the values in SwitchLocale. If they cleared the flag themselves, the write-back at the end of CheckServiceState would undo the initialization it has just done.

The file already has the right pattern for this. ServiceLocale is changed through a method that clears m_Initialized and then stores, and the comment there says the next service call then re-applies locale, language and country. I follow it with SwitchLanguage and SwitchCountry, one for each value, and leave the setters private with a short comment on why they are not the way in. Separate methods also mean that choosing a country leaves the chosen language alone, which a combined call would force every caller to handle.

A chosen code has to be checked before it is saved, since a typo would otherwise persist and go out to the service. For countries the enum behind GetIso2Country already holds the answer: its two-character names are the codes, and longer names such as CANADA are aliases. I move that length test into a helper, GetIso2Countries, and let GetIso2Country loop over its result. The helper keeps the enum's order, so GetIso2Country still returns the first matching name for an id and still falls back to "US" when none matches.

For languages there is no such enum in the project code I am working with, but the platform's culture data serves. I take the two-letter names of the neutral cultures, leaving out the invariant culture, which is not a language, and languages that only have a three-letter code. Several neutral cultures can share one two-letter code, as the Chinese variants do, so duplicates are skipped. The exact list depends on the culture data of the machine, which seems acceptable because the service has the final say anyway.

Callers need those lists as well, or a settings page would have to guess what is valid. LanguageCodes and CountryCodes expose them, sorted ordinally so that a drop-down gets a stable order. Each read builds a new list, so a caller that alters its copy cannot affect what the switch methods accept. The settings panel already calls SwitchLocale for its two regions, so it is the natural place to offer this later; giving it the controls is separate work.

Matching ignores case and yields the spelling in the list. SwitchLanguage("FR") therefore stores "fr", and SwitchCountry("ca") stores "CA", provided the enum carries that two-letter name as I expect. SwitchCountry("CANADA") throws an ArgumentException, because a six-letter alias never enters the list. A full culture name such as "fr-CA" is refused by SwitchLanguage in the same way. I prefer an exception to silently falling back to the default, since the caller can offer only valid codes and a quiet substitution would hide a mistake. Nothing is stored and the flag is untouched when that happens.

Going back to automatic needs a way in too. Null or an empty string means the default, computed by the existing GetDefaultLanguage and GetDefaultCountry. That path deliberately skips the check against the list: the default language may be one whose code has three letters, and refusing the system's own language on a reset would be absurd. I resolve the default immediately rather than storing an empty string, so that the comparison with the current value works the same way for a reset as for an explicit choice.

That comparison is what avoids needless work. If Language already equals the resolved code, ignoring case, the method returns and the service is not set up again. With Language at "de", SwitchLanguage("de") does nothing, while SwitchLanguage("fr") clears m_Initialized and stores "fr". The next service call that gets past the connection check then passes "fr" along with the unchanged locale and country.

The service can still answer with something else. CheckServiceState copies the service's own Language and Country back into the settings right after the switch, so if "fr" is asked for and the service reports "en", Language reads "en" from then on. I keep that, because the stored value should describe what is in use. It also combines well with the early return: asking for "fr" again finds "en" stored, so the request goes out once more. The comment at that spot now says that the reported values can differ from the requested ones, and the documentation of both methods says so too.

SwitchLocale keeps its effect of dropping both values, now including ones the user picked. Carrying a choice over would need a record of whether a value was chosen or calculated, which means a new saved setting, and a country that suits one locale may well not suit the other. What changes is that this needs to be stated: its summary mentions the reset, and the comment by the two assignments tells callers to choose language and country after switching the locale, not before.

One thing remains to be checked in the service class: whether applying a new language or country while a session is open ends that session. A locale switch takes the same route through the same service call, so the risk is not new, but a language change is something a user will probably do more often.

Tests should pin down that a choice made after the first service call is passed to the service on the next one, that changing the country does not alter the language, and that repeating the current code in another case does not trigger a second setup. They should also cover an unknown code throwing while leaving the stored value alone, null restoring the default, and SwitchLocale to a different locale discarding an earlier choice. For GetIso2Country, checking a few ids confirms that moving the length test changed no result. A last one can check that every entry of both lists is two characters long and appears only once.

@@ -109,6 +109,8 @@
             }
             private set
             {
+                // Storing alone does not reach the service once it is initialized; other classes
+                // choose a language through SwitchLanguage.
                 Settings.Default.FenriRelLanguage = value;
                 Settings.Default.Save();
             }
@@ -131,8 +133,47 @@
                 return country;
             }
             private set { 
+                // Storing alone does not reach the service once it is initialized; other classes
+                // choose a country through SwitchCountry.
                 Settings.Default.FenriRelCountry = value;
                 Settings.Default.Save();
+            }
+        }
+
+        /// <summary>Gets the two-letter language codes accepted by SwitchLanguage, sorted.</summary>
+        public List<string> LanguageCodes
+        {
+            get
+            {
+                List<string> languageCodes = new List<string>();
+                foreach (CultureInfo cultureInfo in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+                {
+                    string code = cultureInfo.TwoLetterISOLanguageName;
+                    // The invariant culture is not a language, and some languages only have a
+                    // three-letter code.
+                    if (cultureInfo.Name.Length == 0 || code.Length != 2)
+                    {
+                        continue;
+                    }
+                    // Several neutral cultures can share one language code.
+                    if (!languageCodes.Contains(code))
+                    {
+                        languageCodes.Add(code);
+                    }
+                }
+                languageCodes.Sort(StringComparer.Ordinal);
+                return languageCodes;
+            }
+        }
+
+        /// <summary>Gets the two-letter country codes accepted by SwitchCountry, sorted.</summary>
+        public List<string> CountryCodes
+        {
+            get
+            {
+                List<string> countryCodes = GetIso2Countries();
+                countryCodes.Sort(StringComparer.Ordinal);
+                return countryCodes;
             }
         }
 
@@ -495,7 +536,8 @@
         }
 
         /// <summary>
-        /// Sets the service locale to setup service url.
+        /// Sets the service locale to setup service url. Switching to another locale also resets
+        /// the language and country to their defaults.
         /// </summary>
         /// <param name="serviceLocale">The service locale.</param>
         public void SwitchLocale(GalleryServiceLocale serviceLocale)
@@ -510,8 +552,72 @@
             ServiceLocale = serviceLocale;
             // Reset language and country when service locale switches, this
             // would make the getter functions calculate default values for the locale.
+            // Codes chosen earlier are dropped too, so choose them after switching the locale.
             Language = string.Empty;
             Country = string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the language for gallery operations. It is saved at once and applied by the
+        /// next service call, after which Language holds what the service reports.
+        /// </summary>
+        /// <param name="languageCode">
+        /// One of LanguageCodes in any case, or null or empty for the default language.
+        /// </param>
+        public void SwitchLanguage(string languageCode)
+        {
+            string language;
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                // The default is not checked, as the system language may lack a two-letter code.
+                language = GetDefaultLanguage();
+            }
+            else
+            {
+                language = FindCode(LanguageCodes, languageCode);
+                if (language == null)
+                {
+                    throw new ArgumentException("The language code is unknown.", "languageCode");
+                }
+            }
+            if (string.Equals(Language, language, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // As in SwitchLocale, the next service call applies the new value.
+            m_Initialized = false;
+            Language = language;
+        }
+
+        /// <summary>
+        /// Chooses the country for gallery operations. It is saved at once and applied by the
+        /// next service call, after which Country holds what the service reports.
+        /// </summary>
+        /// <param name="countryCode">
+        /// One of CountryCodes in any case, or null or empty for the default country.
+        /// </param>
+        public void SwitchCountry(string countryCode)
+        {
+            string country;
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                country = GetDefaultCountry();
+            }
+            else
+            {
+                country = FindCode(CountryCodes, countryCode);
+                if (country == null)
+                {
+                    throw new ArgumentException("The country code is unknown.", "countryCode");
+                }
+            }
+            if (string.Equals(Country, country, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // As in SwitchLocale, the next service call applies the new value.
+            m_Initialized = false;
+            Country = country;
         }
         #endregion
 
@@ -752,11 +858,44 @@
                     "US";
         }
 
+        /// <summary>
+        /// Gets the two-letter ISO codes of all known nations, in the order of the enum.
+        /// </summary>
+        private static List<string> GetIso2Countries()
+        {
+            List<string> countryCodes = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(GeographyUtility.GEOID)))
+            {
+                // Longer names such as CANADA are only aliases.
+                if (name.Length == 2)
+                {
+                    countryCodes.Add(name);
+                }
+            }
+            return countryCodes;
+        }
+
+        /// <summary>
+        /// Finds a code regardless of case.
+        /// </summary>
+        /// <returns>The code as spelled in the list, or null if it is not there.</returns>
+        private static string FindCode(List<string> codes, string code)
+        {
+            foreach (string knownCode in codes)
+            {
+                if (string.Equals(knownCode, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownCode;
+                }
+            }
+            return null;
+        }
+
         private static string GetIso2Country(GeographyUtility.GEOID geoId)
         {
-            foreach (string name in Enum.GetNames(typeof(GeographyUtility.GEOID)))
-            {
-                if (name.Length == 2 && (GeographyUtility.GEOID)Enum.Parse(typeof(GeographyUtility.GEOID), name) == geoId)
+            foreach (string name in GetIso2Countries())
+            {
+                if ((GeographyUtility.GEOID)Enum.Parse(typeof(GeographyUtility.GEOID), name) == geoId)
                 {
                     return name;
                 }
@@ -765,7 +904,8 @@
         }
 
         /// <summary>
-        /// Checks the internet status and initializes the service locale on first use.
+        /// Checks the internet status and applies the service locale, language and country on
+        /// first use and after one of them has been switched.
         /// </summary>
         private bool CheckServiceState()
         {
@@ -786,7 +926,8 @@
                 ServiceLocale,
                 Language,
                 Country);
-            // Store language and country
+            // Store the language and country that the service reports, which can differ from the
+            // requested ones.
             Language = m_FenriRelService.Language;
             Country = m_FenriRelService.Country;
             return m_Initialized;
